Trimming a glyph only works when part of it lies inside the region. If the glyph misses the region on either axis, its width or height goes negative, and a blank glyph such as a zero-sized space can become negative too. Those sizes are public data that drawing code may trust.

A glyph that falls wholly outside should end up with zero width and height, its position and offsets unchanged. A glyph with no area to begin with should come through untouched. Partly covered glyphs must trim exactly as today, and callers need a simple way to ask whether a glyph has anything to draw.

Trim takes a region as four edges and cuts the glyph down to it. Today it does this by subtraction: it records the right and bottom edges in x1 and y1, moves x and y up to the minimum where needed while shrinking the size and growing the offset, then takes the overhang past the maximum off the size. Nothing checks whether the amount taken off is larger than the size itself. That holds only as long as the glyph and the region really overlap.

The failure is easy to see with numbers. Take x = 20 and width = 10 with xMin = 0 and xMax = 10. x1 is 30, the left test does nothing, and the right test subtracts 20, so width becomes -10. On the other side, x = 2 and width = 3 with xMin = 10 gives an offset of 8, so x becomes 10, offsetX grows by 8 and width becomes -5. Neither is a meaningful rectangle.

The blank case bothers me more, because it needs no odd region. A space is commonly stored with zero width and height at position 0, 0. With xMin = 5 the left test fires, since 0 is less than 5, and the present lines leave x = 5, offsetX up by 5 and width = -5. A glyph that had nothing to draw now has a size that code computing a quad would probably treat as a mirrored one. The same happens vertically with yMin.

The smallest repair would be to clamp width and height at zero at the end of the method. I don't like the result. A glyph that misses the region only vertically would keep a positive width beside a zero height, and its x and offsetX would already have been shifted for pixels that no longer exist. The clamp hides the sign but leaves half-trimmed data behind, and it says nothing about what the method means when there is no overlap.

So I prefer to compute the overlap first and only then write to the fields. The kept rectangle is the larger of the two left edges, the larger of the two top edges, the smaller of the two right edges and the smaller of the two bottom edges. Mathf.Max and Mathf.Min have integer versions and UnityEngine is already the library at hand. Once those four values exist, the question of whether anything is left is a single comparison per axis, and it is answered before any state has changed.

When either axis has no overlap, both sizes go to zero and the method returns. The first example then gives width = 0 and height = 0 with x still 20. The second gives zero sizes with x still 2 and offsetX as it was, where today x moves to 10. That is a visible difference, but I think it is the right one: there are no pixels left to compensate for, so shifting the offset has no purpose, and the glyph's recorded position stays honest. The comparison includes equality, so a glyph that merely touches the region's edge also counts as missing it. A region whose minimum is not below its maximum is covered by the same test.

For a glyph that does overlap, the arithmetic has to match what is there now. With x = 2, width = 10, xMin = 5 and xMax = 10, the left edge is 5 and the right edge is the smaller of 12 and 10. That gives x = 5, offsetX up by 3 and width = 5, which is what the present lines produce. A glyph fully inside gets its own edges back, so the offset grows by zero and nothing moves. The one ordering trap is that the offsets must be updated before x and y are overwritten, because they depend on the old position.

A glyph without area gets its own early exit. I could let it fall through to the no-overlap branch, which would set both sizes to zero, but that would alter a glyph stored with width 0 and height 12 even when it sits well inside the region, and today such a glyph is left as it is. Returning early keeps that result and also stops the space example from gaining a negative width. The cost is that a blank glyph straddling an edge no longer has its other dimension or its offsets adjusted, which makes no difference to what can be drawn.

That early exit needs the question of whether the glyph has any area, and it is the same question a caller will have after trimming. I therefore make it a read-only property, isEmpty, true when width or height is zero or less. Treating negative values as empty matters because font data saved after an earlier trim may already hold them. I do not rewrite such values here, since Trim leaves empty glyphs alone, but the property answers correctly for them. Being a getter with no field behind it, it adds nothing to what Unity serializes.

The signature of Trim stays void with the same four integers. Returning a flag was tempting, but the emptiness of a glyph is a lasting fact about it and not just about the last call, so a property is more useful. The advance is also deliberately out of reach: an emptied glyph must still move the cursor, or text spacing would collapse wherever a blank or clipped character appears.

The comments need to follow. The summary on Trim speaks of a specified amount, although the arguments are edges of a region, so I want it to state that, along with the rules for missed and blank glyphs. The notes on width and height should mention that zero means there is nothing to draw.

A test should pin the partial case with its offset, a glyph fully inside, a miss on each of the four sides, and a miss on one axis with partial cover on the other, which must leave the offsets untouched. It should also cover a glyph that touches the edge, a zero-sized glyph at the origin with a positive minimum, and a zero-width glyph with height 12 inside the region. Each should check isEmpty and confirm that the advance is unchanged.

@@ -17,8 +17,8 @@
 
 	public int x;			// Left edge of the character
 	public int y;			// Top edge of the character
-	public int width;		// Width of the glyph
-	public int height;		// Height of the glyph
+	public int width;		// Width of the glyph, 0 if there is nothing to draw
+	public int height;		// Height of the glyph, 0 if there is nothing to draw
 
 	public int offsetX;		// Horizontal offset when drawing the glyph
 	public int offsetY;		// Vertical offset when drawing the glyph
@@ -26,6 +26,13 @@
 	public int channel;		// Bitmap channel
 
 	public List<int> kerning;	// First value is the codepoint, second value is the kerning amount
+
+	/// <summary>
+	/// Whether the glyph covers no pixels and therefore has nothing to draw. Blank characters and
+	/// glyphs that were trimmed away are empty, but their advance still applies.
+	/// </summary>
+
+	public bool isEmpty { get { return width <= 0 || height <= 0; } }
 
 	/// <summary>
 	/// Retrieves the kerning adjustment for the specified previous glyph.
@@ -71,34 +78,41 @@
 	}
 
 	/// <summary>
-	/// Trim the glyph by the specified amount.
+	/// Trim the glyph to the region between (xMin, yMin) and (xMax, yMax), in font texture pixels.
+	/// Cutting from the left or top moves the drawing offsets by the same amount, so the remaining
+	/// part is still drawn in the same place. A glyph that lies entirely outside of the region ends
+	/// up with zero width and height, keeping its position and offsets. A glyph that is already
+	/// empty is left alone, and the advance never changes.
 	/// </summary>
 
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
 	{
-		// Right and bottom edges are captured before x and y move, so the max clip uses the
-		// untrimmed extent. For example, x=2, width=10, xMin=5, xMax=10 gives x=5, offsetX+3, and
-		// width 5.
-		int x1 = x + width;
-		int y1 = y + height;
+		// Blank glyphs have no pixels to cut, and trimming them must not produce negative sizes.
+		if (isEmpty) return;
 
-		if (x < xMin)
+		// Edges of the part shared by the glyph and the region, found before any field changes.
+		// For example, x=2, width=10, xMin=5, xMax=10 gives left=5 and right=10, which results in
+		// x=5, offsetX+3, and width 5.
+		int left = Mathf.Max(x, xMin);
+		int top = Mathf.Max(y, yMin);
+		int right = Mathf.Min(x + width, xMax);
+		int bottom = Mathf.Min(y + height, yMax);
+
+		// No overlap on one axis is enough to leave nothing visible, so both sizes are cleared.
+		if (right <= left || bottom <= top)
 		{
-			int offset = xMin - x;
-			x += offset;
-			width -= offset;
-			offsetX += offset;
+			width = 0;
+			height = 0;
+			return;
 		}
 
-		if (y < yMin)
-		{
-			int offset = yMin - y;
-			y += offset;
-			height -= offset;
-			offsetY += offset;
-		}
+		// The offsets depend on the untrimmed position, so they are updated before x and y.
+		offsetX += left - x;
+		offsetY += top - y;
 
-		if (x1 > xMax) width -= x1 - xMax;
-		if (y1 > yMax) height -= y1 - yMax;
+		x = left;
+		y = top;
+		width = right - left;
+		height = bottom - top;
 	}
 }
